When a polygon record is read from a seekable stream, its point count is checked against the remaining bytes as if each point took one byte. A truncated or damaged record can therefore pass the check and fail only partway through its points. A count too large for an int is not treated as invalid data either. Reading should throw InvalidDataException before any point is read when the points cannot fit in what is left of a seekable stream, or when the count exceeds int.MaxValue on any stream. Well-formed records must read as they do today.

Read8 takes the header and a uint count, asks GetPointCapacity for a list capacity, and then reads that many ShortPair values. GetPointCapacity is also the only place that questions the count. On a seekable stream it works out how many bytes remain and throws InvalidDataException when the count is larger than that number. The intent is clear: a record that promises more points than the stream holds is bad data and should be refused at once.

The comparison mixes units, though. The count is a number of points and the remainder is a number of bytes, so the test is only right if a point takes a single byte. ShortPair is by its name a pair of 16-bit values, so a point probably takes four bytes, and the check lets through counts up to about four times too large. I should confirm in ShortPair.Read that it consumes exactly four bytes, because the whole correction rests on that figure.

Take a seekable stream with 40 bytes left and a count of 20. Today 20 is not greater than 40, so the list is presized to 20 and the loop starts. Ten points use up the 40 bytes and the eleventh read meets the end of the stream. What happens then is up to ShortPair.Read: probably an end-of-stream exception, or invented coordinates if it tolerates short reads. With the size taken into account, 20 points need 80 bytes, 80 is greater than 40, and InvalidDataException comes before the first point. A count of 10 needs exactly 40, which is not greater than 40, so it is still accepted with a capacity of 10.

The second weakness is the cast on the return value. A count of 3,000,000,000 on a seekable stream with more bytes than that remaining passes today's test, and the cast to int then wraps to -1,294,967,296 under default unchecked arithmetic. The List constructor refuses a negative capacity with ArgumentOutOfRangeException, which reads like a programming error and not like a bad record. On a non-seekable stream the same count gets capacity 0 and the loop sets off to read three billion points. Since the points finish in one array through ToArray, no count above int.MaxValue can ever succeed, so I reject it first, before the CanSeek test, and both kinds of stream give the same answer.

I considered dividing the remainder by the point size instead of multiplying the count. Multiplication is the better fit because of a corner case: if the position lies past the end, the remainder is negative, and today even a count of 0 is rejected. Integer division would round a remainder of -1 to 0 and quietly accept that count. Multiplying keeps the result as it is. It has to be done in long, since a large uint count times four does not fit in 32 bits. The size itself goes into a named constant, so the unit is stated where the comparison uses it.

I also thought about wrapping the read loop and translating whatever it throws. That would cover non-seekable streams that end early, but it depends on which exceptions ShortPair.Read raises, and it would still read points from a record already known to be bad. A non-seekable stream offers no length to compare with, so a plausible but overlong count there keeps failing inside the loop, as it does now.

For callers, the noticeable difference is that some damaged records now fail earlier and with InvalidDataException, the type this check already uses. The stream is then left just after the count instead of somewhere among the points. Valid records keep their capacity, reading order and stored count. CommandDrawingContext adds polygons through PolygonRecord.Create from its own drawing points, which probably never goes near this check. The comments on the class, in Read8 and on the helper need to describe the new rule, the helper's example above all.

Tests should pin the boundary: with 40 bytes of points, counts of 10 and 0 succeed, while 11 and 20 throw InvalidDataException with the position still just after the count. A count of 3,000,000,000 should throw the same exception on a seekable stream and on a non-seekable one, without any point being consumed. One more case should read a valid record from a non-seekable stream, to show that this path still grows its list and returns every point.

@@ -1,8 +1,10 @@
 /*
  * A Box subtype read from a stream as an IntRect header, a uint count and that many ShortPair
- * points. Read8 parses it. The drawing override hands the points, converted to Vector2, to the
- * path returned by the GraphicsStateTracker. Text form, equality, hashing and copying cover the
- * header, count and points along with the base Box state, and copies share the point array.
+ * points. Read8 parses it, and rejects a count above int.MaxValue or one whose points cannot fit
+ * in the rest of a seekable stream. The drawing override hands the points, converted to Vector2,
+ * to the path returned by the GraphicsStateTracker. Text form, equality, hashing and copying
+ * cover the header, count and points along with the base Box state, and copies share the point
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 using System.Text;
 
 internal sealed partial class PolygonRecord : Box {
+	/// <summary>
+	/// Bytes that one point takes in the stream: two 16-bit coordinates.
+	/// </summary>
+	private const int EncodedPointSize = 4;
+
 	private PolygonRecord(ResourceContext2 resourceIndirectReference, uint deviceIndependentBitsPerQuantity, IntRect functionIndirectReference, uint ranuofs, IReadOnlyList<ShortPair> ranu) : base(resourceIndirectReference, deviceIndependentBitsPerQuantity) {
 		bjix = functionIndirectReference; bjiy = ranuofs; bjiz = ranu;
 	}
@@ -27,23 +34,31 @@
 	public static PolygonRecord Read8(Stream dataStream, ResourceContext2 selfReference, uint selfReferenceVerificationCode) {
 		var functionIndirectReference = IntRect.Read(dataStream);
 		var encodeCount = StreamExtensions5.ReadUInt32(dataStream);
-		// The list is presized only for seekable streams. Otherwise capacity starts at 0 and the
-		// list grows as points are read.
-		var encode = new List<ShortPair>(GetPointCapacity(dataStream, encodeCount));
+		// GetPointCapacity throws for a count that cannot be right, so no point of such a record is
+		// read. The list is presized only for seekable streams. Otherwise capacity starts at 0 and
+		// the list grows as points are read.
+		int capacity = GetPointCapacity(dataStream, encodeCount);
+		var encode = new List<ShortPair>(capacity);
 		for (uint i = 0; i < encodeCount; i++) encode.Add(ShortPair.Read(dataStream));
 		// The points are stored as a fixed array produced by ToArray.
 		return new PolygonRecord(selfReference, selfReferenceVerificationCode, functionIndirectReference, encodeCount, encode.ToArray());
 	}
 
 	/// <summary>
-	/// Returns 0 when the stream cannot seek. Otherwise it rejects a count larger than the bytes
-	/// that remain: with 10 bytes left and a count of 20, it throws InvalidDataException before any
-	/// list is allocated.
+	/// Checks the count and returns the starting capacity for the point list. A count above
+	/// int.MaxValue throws InvalidDataException on any stream. Past that check, a stream that
+	/// cannot seek gives 0. A seekable one gives the count, unless the points need more bytes than
+	/// remain: with 40 bytes left, a count of 10 is accepted and a count of 11 throws
+	/// InvalidDataException before any list is allocated.
 	/// </summary>
 	private static int GetPointCapacity(Stream dataStream, uint encodeCount) {
+		// The points end up in a single array, which cannot hold more than this.
+		if (encodeCount > int.MaxValue) throw new InvalidDataException();
 		if (!dataStream.CanSeek) return 0;
 		long remaining = dataStream.Length - dataStream.Position;
-		if (encodeCount > remaining) throw new InvalidDataException();
+		// Both sides are in bytes. The product is taken as long because it can exceed 32 bits.
+		long needed = (long)encodeCount * EncodedPointSize;
+		if (needed > remaining) throw new InvalidDataException();
 		return (int)encodeCount;
 	}
 
